Reading a settings packet changes the live settings one field at a time. If the data breaks off part way, the object keeps a mix of new and old values, and anything reacting to the first change sees the rest still outdated. The packet's Updated event is never raised, so there is no moment at which a listener can trust the whole set.

A received packet should take effect only once it has been read completely, and Updated should then fire once. Writing a packet or changing a setting locally should not raise Updated. The wire format must stay as it is.

Serialize describes both directions of the packet at once: each wrapper call takes a getter for writing and a setter for reading. Today the setters assign straight to the public properties, so IsEnabled is already changed before the percentage byte has been looked at, and the port name arrives after everything else. Updated is declared as a plain field-like event, and only the declaring class can raise such an event. Nothing in Serialize does so, and a subscriber never hears from it.

Two things follow from that. A failure in the middle leaves the object half changed, because nothing takes back the assignments already made. Even a good packet passes through states that no sender ever chose: a listener that reacts to IsEnabled runs while Percentage, ShutdownTimeOut and DeviceType still hold the previous values. For settings that control power, acting on a new enabled flag with an old timeout is exactly the wrong combination.

Take an object with IsEnabled false and Percentage 100, and a stream that holds the bytes 1 and 50 and then ends inside the double. Under the present lines IsEnabled becomes true, Percentage becomes 50, and the call then stops, probably with an exception from the wrapper. The object is left enabled at 50 with the old timeout, device type and port. With the fields collected in locals first, the same stream leaves IsEnabled false and Percentage 100, and Updated stays silent. With a complete packet of 1, 50, 5.0, a device type and "COM3", all five values end up on the object as they do now, and Updated fires once after the port name is stored.

I therefore copy the current values into locals at the top, let the getters and setters work on those, and hand them to one private method at the end. This depends on the setters running inside the wrapper call and not later. The port name code already depends on that, since the length read by AsInt32 has to be in place before AsString receives it. Writing yields the same bytes in the same order, because each local starts from its property and each getter keeps its expression.

The method needs to know whether the call was a read, as applying and announcing after a write would be wrong. I see no direction flag on the wrapper in use here, but a setter only has a reason to run when data comes in, so the enabled byte's setter can mark the read. I prefer the first field to the port name for this. An empty port name might be handled by the wrapper without calling the setter at all, and then a valid packet would go unannounced. If that happens, the local still holds the current port name and storing it back changes nothing, which matches today's result.

A simpler idea is to keep the direct assignments and just raise Updated at the end of Serialize. That gives listeners a signal but still leaves half a packet behind on failure, and it would also fire on every write. Raising Updated from each property setter is another option, but then a single packet would cause several events, and a subscriber that sends its settings on Updated would also react to local changes. One event per completely read packet is the narrower promise, even when the values are equal to the old ones.

PropertyChanged still goes out property by property while the collected values are applied, in the same order as before. I cannot batch it with what SetProperty offers here, so a handler that needs the full set should use Updated, and the comments should say so. The port name needs a remark of its own: it is written into the existing ConnectionParameters object, so the property's own setter is not involved and raises nothing. Updated now covers that case too. Replacing the object would lose the connection type and other local parameters, so I keep writing in place.

Two smaller effects come along. The length and the characters of the port name are now taken from the same value, so a change between the two calls can no longer send a length of 4 with a five-character name. Also, if ConnectionParameters is null, the call now fails before any field is read or written instead of after the device type. What still has to be checked is whether any existing subscriber to Updated answers by sending settings back, and that the length calculation behind MaxLength never invokes the setters.

Tests should pin down a complete read with all five values present inside the Updated handler and exactly one event, a read cut off after the percentage byte with nothing changed and no event, and a write with unchanged bytes and no event. A read with a port name of length 0 deserves a case as well, since it is the one where the last setter may not run.

@@ -3,7 +3,8 @@
  * enabled flag as one byte, the percentage byte, the shutdown timeout as a double, the device type
  * as a byte, a 32-bit port-name length, and then the port name itself. Only ComPortName from
  * ConnectionParameters travels on the wire. The connection type and any other parameters stay
- * local.
+ * local. When a packet is read, no setting changes until every field has been decoded. Updated is
+ * then raised once, after the last setting has been applied.
  */
 using System;
 using Rennodex.Panel.Common;
@@ -18,25 +19,61 @@
 
         public void Serialize(Wrapper wrapper)
         {
-            // Writes 1 or 0. When reading, any nonzero byte counts as enabled.
-            wrapper.AsByte(() => IsEnabled? 1 : 0, b => IsEnabled = b > 0);
-            wrapper.AsByte(() => Percentage, b => Percentage = b);    
-            wrapper.AsDouble(() => ShutdownTimeOut, d => ShutdownTimeOut = d);
+            // All fields go through locals, so a read that fails part way leaves the settings
+            // as they were.
+            var isReading = false;
+            var isEnabled = IsEnabled;
+            var percentage = Percentage;
+            var shutdownTimeOut = ShutdownTimeOut;
+            var deviceType = DeviceType;
+            var portName = ConnectionParameters.ComPortName;
+
+            // Writes 1 or 0. When reading, any nonzero byte counts as enabled. Setters run only
+            // during a read, so this first one also marks the call as a read.
+            wrapper.AsByte(() => isEnabled ? 1 : 0, b =>
+            {
+                isReading = true;
+                isEnabled = b > 0;
+            });
+            wrapper.AsByte(() => percentage, b => percentage = b);
+            wrapper.AsDouble(() => shutdownTimeOut, d => shutdownTimeOut = d);
             // The enum is cast to a byte both ways without range checks, so a byte with no
             // matching member still becomes a PowerDeviceType value.
-            wrapper.AsByte(() => (byte)DeviceType, b => DeviceType = (PowerDeviceType)b);
+            wrapper.AsByte(() => (byte)deviceType, b => deviceType = (PowerDeviceType)b);
             
             // A null port name counts as length 0 and is written as an empty string. For "COM1"
             // the length 4 is written, followed by four characters.
-            var portNameLength = ConnectionParameters.ComPortName?.Length ?? 0;
+            var portNameLength = portName?.Length ?? 0;
             // When the setter runs during a read, it replaces this local length. The next call
             // then uses the length taken from the stream as the string length.
             wrapper.AsInt32(() => portNameLength, i => portNameLength = i);
-            wrapper.AsString(portNameLength, () => ConnectionParameters.ComPortName ?? "", s => ConnectionParameters.ComPortName = s);
+            wrapper.AsString(portNameLength, () => portName ?? "", s => portName = s);
+
+            if (isReading)
+            {
+                ApplyReceived(isEnabled, percentage, shutdownTimeOut, deviceType, portName);
+            }
         }
 
         public byte MaxLength => this.Length();
+
+        // Raised once for each completely read packet, after all of its values are in place.
+        // Writing a packet or changing a property locally does not raise it.
         public event EventHandler Updated;
+
+        // The properties still raise their own change notifications one by one in here. A handler
+        // that needs the whole set of values should wait for Updated.
+        private void ApplyReceived(bool isEnabled, byte percentage, double shutdownTimeOut,
+            PowerDeviceType deviceType, string portName)
+        {
+            IsEnabled = isEnabled;
+            Percentage = percentage;
+            ShutdownTimeOut = shutdownTimeOut;
+            DeviceType = deviceType;
+            ConnectionParameters.ComPortName = portName;
+
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
         
         public static string ShutdownTimeOutPropertyName = "ShutdownTimeOut";
         private double _shutdownTimeOut = 2.0;
@@ -70,6 +107,8 @@
             set => SetProperty(ref _deviceType, value, DeviceTypePropertyName);
         }
 
+        // Reading a packet sets ComPortName on the existing object, which does not count as a
+        // change of this property. Updated tells listeners about a received port name.
         public const string ConnectionParametersPropertyName = "ConnectionParameters";
         private ConnectionParameters _connectionParameters = new ConnectionParameters
         {
